In the season leaderboard, the two line segments beside a league marker are meant to meet at the middle of the part of the row span that is on screen. When the whole span is scrolled above or below the viewport, no part of it is on screen, yet the segments stay shown and are sized to a point outside the viewport. They then point at nothing. Both segments should be hidden while none of the span is inside the viewport, and come back when some of it scrolls into view. Partly or fully visible spans must look as they do today.

UpdateLine takes a top row and a bottom row, clamps the span between them to the viewport in world space, and sizes the two segments so that they meet at the middle of what is left. The only thing that decides whether the segments are shown is topOrBottomActive, which asks whether both entry controllers exist. Nothing asks whether the clamping leaves any span at all.

The clamp is one-sided at each end. topY is the lower of the top row's upper edge and the viewport's upper edge, and bottomY is the higher of the bottom row's lower edge and the viewport's lower edge. That is right as long as the span overlaps the viewport. If the span lies wholly below, topY stays at the row edge, which is under the viewport, while bottomY is lifted to the viewport's lower edge. The range is then inverted, with topY less than bottomY, and the midpoint is taken from it anyway.

Take a viewport covering world y 0 to 400, unscaled and with its pivot at the centre, so that local y is world y minus 200. Let the top row's upper edge be at -100 and the bottom row's lower edge at -300. The present lines give topY -100 and bottomY 0, so the midpoint is -50 and its local y is -250. The viewport's lower edge is at local y -200, so the segments are sized for a meeting point 50 units outside it, and both are active.

The mirrored case fails in the same way. With the top row's upper edge at 700 and the bottom row's lower edge at 500, topY becomes 400 and bottomY stays 500. The midpoint is 450, local y 250, which is above the viewport's upper edge at local y 200. So the problem belongs to neither direction of scrolling; it is the missing check for an empty intersection.

The inverted range is itself the signal I need. After clamping, some of the span is visible exactly when topY is greater than bottomY, provided the top row really is the upper one. In the first example the test is -100 greater than 0, and in the second it is 400 greater than 500. Both are false, so both segments go inactive and no size is written. No separate tests for above and below are required.

I considered clamping the midpoint to the nearest viewport edge instead of hiding. That keeps the segments on screen, but it makes them meet at an edge where no row of the league is to be seen, which still misleads. The present code already hides both segments when an entry is missing, because there is no span to join. A span with no visible part is the same situation from the player's side, so treating it the same way is the consistent choice.

The decision has to be made before UpdateActive is called, whereas the present order activates the segments first and computes the edges afterwards. Checking late and switching them off again would toggle the objects on and off on each call while the span is out of view. I therefore move the edge calculation ahead of the activation, into a small method that returns whether anything is visible and hands back the two edges. The controller null checks stay first in the condition, so short-circuiting still prevents reading RectTransform from a missing entry. The two floats are given starting values because the compiler cannot know that the method ran on every path.

The boundary needs a definite answer. If the top row's upper edge sits exactly on the viewport's lower edge, topY and bottomY are both 0 in my example. The present lines place the meeting point right on that edge. With a strict comparison the range counts as empty and the segments are hidden, which is right, since the visible height is zero. A row that shows even a little passes the test and gets the segments back.

Spans that overlap the viewport must not move. With a top row's upper edge at 300 and a bottom row's lower edge at -200, both the present lines and the new ones give topY 300 and bottomY 0, a midpoint of 150 and a local y of -50. The minimum and maximum are taken over the same four edges, and the conversion to local space and the two sizeDelta assignments stay as they are. Only the empty case takes a different path.

One input deserves a thought: rows passed in the wrong order could now look like an empty span. The page passes its first entry controller as the top and its last as the bottom for both the previous and the next league, so the order is probably always right, and the parameter names demand it. When the same row is both first and last, its upper edge is above its lower edge, and the test works normally. Whether the page ever holds on to rows that are wholly outside the viewport still has to be checked, but the method should not depend on that.

Coming back into view needs no extra state. Each call derives the visibility from current positions, so the next call with an overlapping span activates both segments and sizes them again. Init leaves both inactive until UpdateLine decides, which still holds, but its comment mentions only that the entries must be known. I widen that comment and the overview at the top, so that nobody later reads a hidden segment as a missing entry.

A test should fix the viewport and pin down five positions: span wholly below, wholly above, touching an edge exactly, partly inside and fully inside. The first three should leave both line roots inactive, and the last two should leave them active with the heights computed today. I would also scroll from outside to inside on one instance to prove that the segments return, and keep a case with a missing entry to show that it still hides them without an exception.

@@ -2,7 +2,8 @@
  * Drives one league marker beside a season leaderboard: a button labelled and tinted for a league
  * or qualification, an optional rank-range badge, and a pair of line segments. Init fills the
  * marker and Clear hides it again. UpdateLine is called after Init, again on every scroll, and
- * resizes the two lines so they meet at the middle of the visible span between two entry rows.
+ * resizes the two lines so they meet at the middle of the visible span between two entry rows, or
+ * hides both lines while no part of that span is inside the viewport.
  * Colours come from the header controller, and names and icons come from the injected managers.
  */
 using EVTELIX;
@@ -101,7 +102,8 @@
         }
 
         lineRoot.SetActive(true);
-        // Both segments start hidden, and UpdateLine decides about them once entries are known.
+        // Both segments start hidden, and UpdateLine shows them once both entries are known and some
+        // of the span between them is inside the viewport.
         topLineRoot.SetActive(false);
         bottomLineRoot.SetActive(false);
 
@@ -120,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// Sizes both lines to meet at the middle of the visible part of the span from the top entry to
+    /// the bottom entry, or hides them when an entry is missing or no part of the span is visible.
+    /// </summary>
     public void UpdateLine(SeasonLeaderboardList list, SeasonStageLeaderboardEntryController topEntryController, SeasonStageLeaderboardEntryController bottomEntryController)
     {
         // Does nothing while the marker is cleared, because Clear deactivates lineRoot and only
@@ -128,25 +134,17 @@
             return;
         }
 
-        // A span needs both ends; with either entry missing, both line roots get false and no
-        // sizing happens.
-        bool topOrBottomActive = topEntryController != null && bottomEntryController != null;
-        topLineRoot.UpdateActive(topOrBottomActive);
-        bottomLineRoot.UpdateActive(topOrBottomActive);
-        if (!topOrBottomActive) {
+        // A span needs both ends and some height inside the viewport; with either entry missing, or
+        // with the whole span scrolled out, both line roots get false and no sizing happens.
+        float topY = 0f;
+        float bottomY = 0f;
+        bool spanVisible = topEntryController != null && bottomEntryController != null
+            && TryGetVisibleSpan(list.Viewport, topEntryController.RectTransform, bottomEntryController.RectTransform, out topY, out bottomY);
+        topLineRoot.UpdateActive(spanVisible);
+        bottomLineRoot.UpdateActive(spanVisible);
+        if (!spanVisible) {
             return;
         }
-
-        RectTransform topTransform = topEntryController.RectTransform;
-        RectTransform bottomTransform = bottomEntryController.RectTransform;
-
-        // Clamps the span to the viewport in world space: the top is the lower of the top row's
-        // upper edge and the viewport's upper edge, and the bottom is the higher of the bottom
-        // row's lower edge and the viewport's lower edge.
-        float topY = Mathf.Min(topTransform.TransformPoint(topTransform.rect.max).y,
-                               list.Viewport.TransformPoint(list.Viewport.rect.max).y);
-        float bottomY = Mathf.Max(bottomTransform.TransformPoint(bottomTransform.rect.min).y,
-                                  list.Viewport.TransformPoint(list.Viewport.rect.min).y);
 
         Vector3 viewportPoint = Vector3.zero;
         // World midpoint of the span, for example topY 300 and bottomY 100 give 200; x and z stay
@@ -159,4 +157,30 @@
         topLineRectTransform.sizeDelta = new Vector2(topLineRectTransform.sizeDelta.x, y);
         bottomLineRectTransform.sizeDelta = new Vector2(bottomLineRectTransform.sizeDelta.x, -y);
     }
+
+    /// <summary>
+    /// Clamps the span between two rows to the viewport in world space. Returns false when no part
+    /// of the span is inside the viewport; topY and bottomY are not a usable range then.
+    /// </summary>
+    private static bool TryGetVisibleSpan(RectTransform viewport, RectTransform topRow, RectTransform bottomRow, out float topY, out float bottomY)
+    {
+        // The top is the lower of the top row's upper edge and the viewport's upper edge, and the
+        // bottom is the higher of the bottom row's lower edge and the viewport's lower edge.
+        topY = Mathf.Min(GetWorldTopY(topRow), GetWorldTopY(viewport));
+        bottomY = Mathf.Max(GetWorldBottomY(bottomRow), GetWorldBottomY(viewport));
+
+        // A span wholly above or below the viewport comes out inverted, and one that only touches
+        // an edge comes out with no height.
+        return topY > bottomY;
+    }
+
+    private static float GetWorldTopY(RectTransform rectTransform)
+    {
+        return rectTransform.TransformPoint(rectTransform.rect.max).y;
+    }
+
+    private static float GetWorldBottomY(RectTransform rectTransform)
+    {
+        return rectTransform.TransformPoint(rectTransform.rect.min).y;
+    }
 }
